Only the batch method of the MySQL helper accepts MySqlParameter values. Query, GetSingle and ExecuteSql take bare SQL text, so every value has to be typed into that text: dates, decimals and binary data included. The only way to run one parameterised statement is to wrap it in a one-item transaction list and lose its result. All four entry points should accept parameters in the same way, and the existing text-only calls should keep working unchanged.

Within a batch, a missing (null) parameter array should mean "no parameters" for that statement, instead of failing the whole batch.

The helper has four entry points, and each opens its own connection from `connectionString`. `Query` fills a DataSet through a `MySqlDataAdapter` built directly from the SQL string. `GetSingle` runs `ExecuteScalar` and folds DBNull into null. `ExecuteSql` returns the count from `ExecuteNonQuery`. `ExecuteSqlTran` runs a list of statements inside one transaction. Of the four, only `ExecuteSqlTran` accepts `MySqlParameter` values: a `List<MySqlParameter[]>` matched to statements by position and added with `cmd.Parameters.AddRange`.

Anyone who wants a parameter in a single query, scalar or statement has to build the value into the SQL text. Take a DateTime filter. The caller has to format it to a string the server accepts, for example '2020-01-02 00:00:00', and choose the culture and precision by hand. With a parameter, `new MySqlParameter("@since", new DateTime(2020, 1, 2))` would be sent as a typed value. Binary data and decimals have the same problem. The only workaround today is to call `ExecuteSqlTran` with a one-element list. That returns the total affected rows or -1, cannot return a DataSet or a scalar, and opens a transaction for nothing. The program clearly relies on parameters in places, since one caller passes a `listParas` list to the batch method. The gap is in the API, not in demand.

I want `Query`, `GetSingle` and `ExecuteSql` each to get an overload that takes `params MySqlParameter[] cmdParms`. The existing one-argument methods stay and forward with a null array. For every existing caller, `Query(sql)`, `GetSingle(sql)` and `ExecuteSql(sql)` still bind to the exact one-argument method. C# prefers a non-params candidate over the expanded form of a params candidate, so there is no ambiguity. The forwarding call `Query(SQLString, null)` picks the params overload in its normal form and passes a null array, not an array holding one null. Nothing recurses.

I considered making the existing methods themselves take a trailing `params` array instead of adding overloads. Source callers would compile either way, but I prefer to keep the original signatures, so anything compiled against them keeps finding them. The forwarding bodies are one line each, and all the real work sits in the parameterised versions.

For `Query`, the adapter has to be built from a `MySqlCommand` rather than from the SQL string and connection. Otherwise there is nowhere to attach parameters. Fill still opens and closes the closed connection by itself, and the table is still named "ds". So `Query(sql).Tables[0]`, which is used throughout the data layer, returns exactly what it returns now. I will move the existing comment about Fill into the new body, so it stays true.

The attaching logic should live in one private helper. All four entry points then treat parameters identically. That includes `ExecuteSqlTran`, which currently calls `AddRange` directly. The helper does nothing for a null array, skips null entries inside an array, and adds the rest in order. Matching is by name against @name placeholders, as the MySQL connector does, so the order only matters for readability.

Routing `ExecuteSqlTran` through the helper gives one deliberate behaviour change. Today, a list such as {arrA, null} for two statements makes `AddRange(null)` throw a NullReferenceException inside the try. The transaction rolls back, and the caller gets -1 without knowing why. With the helper, the second statement simply runs without parameters. That already happens when the parameter list is shorter than the statement list, so a null entry and a missing entry now mean the same thing. I will update the comment at that spot to say so. No caller that passes only non-null arrays with no null entries sees any difference.

The second thing I want is `cmd.Parameters.Clear()` after each execution. A `MySqlParameter` is tied to the collection it was added to. Passing the same parameter objects to a later command, or the same array for two statements in one batch, can probably fail when the connector finds them still attached. Clearing after use detaches them, and the values, including any output values, stay on the parameter objects. In `ExecuteSqlTran` the Clear comes after `ExecuteNonQuery` and before the count is used again. An exception before the Clear still lands in the existing catch, rolls back and returns -1, exactly as now.

`GetSingle` keeps its contract. With parameters, "no row" and a database NULL both still come back as null, and the existing comment about that stays accurate. `ExecuteSql` still returns the affected row count. I only capture it in a local so that Clear can run before the return. `ExecuteSqlTran` still commits an empty list and returns 0, and still returns -1 on any exception.

Two cases are worth thinking through. A caller might write `GetSingle(sql, (MySqlParameter)null)`, which produces an array holding a single null. The helper skips that entry, so the call behaves like the plain text version. A caller might also supply a parameter that the SQL never references. The connector will simply ignore it, or complain in its own way, which is no different from today's batch path. I am not adding output-parameter handling or stored procedure support. Every command stays `CommandType.Text`, and the header comment only needs to say that all four helpers accept parameters for @name placeholders.

For tests, the version check that asserts "V1.0" from `ky_dbversion` must keep passing unchanged, since it goes through the one-argument `GetSingle`. New cases should cover several things. `GetSingle` with a typed parameter should return the matching value. `ExecuteSql` with a parameter should report the affected row count. `Query` with a parameter should return a "ds" table containing only the filtered rows. One array reused across two consecutive calls should succeed both times. A batch of two statements with parameter list {arr, null} should now commit and return the summed count instead of -1.

Nothing outside this class needs to change. The connection string field, its name and its appSettings key stay as they are. The SphinxDataAdapter code that reads `DbHelperMySQL.connectionString` directly is unaffected, and every existing call in the data layer keeps compiling against the same methods it uses now.

@@ -2,7 +2,8 @@
  * Static helpers that run SQL text against MySQL. Each call opens and disposes its own connection
  * from the appSettings connection string, so no connection or transaction is shared between calls.
  * Query returns a DataSet, GetSingle returns a scalar, ExecuteSql runs one statement, and
- * ExecuteSqlTran runs a batch atomically.
+ * ExecuteSqlTran runs a batch atomically. Each of them also accepts MySqlParameter values for
+ * @name placeholders in the text, so values need not be written into the SQL string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 
         public static DataSet Query(string SQLString)
         {
+            return Query(SQLString, null);
+        }
+
+        public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
+            using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                AttachParameters(cmd, cmdParms);
                 DataSet ds = new DataSet();
                 // Fill opens and closes the connection by itself, so there is no Open call here;
                 // the result table is named "ds".
-                new MySqlDataAdapter(SQLString, connection).Fill(ds, "ds");
+                new MySqlDataAdapter(cmd).Fill(ds, "ds");
+                cmd.Parameters.Clear();
                 return ds;
             }
         }
@@ -37,11 +46,19 @@
         //第一行第一列, 没有或为 DBNull 时返回 null
         public static object GetSingle(string SQLString)
         {
+            return GetSingle(SQLString, null);
+        }
+
+        //带参数的 GetSingle, 参数按名字对应 SQL 中的 @name
+        public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                AttachParameters(cmd, cmdParms);
                 connection.Open();
                 object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
                 // "No row" and a database NULL both come back as null, so callers cannot tell them
                 // apart.
                 return obj == null || obj == DBNull.Value ? null : obj;
@@ -50,12 +67,20 @@
 
         public static int ExecuteSql(string SQLString)
         {
+            return ExecuteSql(SQLString, null);
+        }
+
+        public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                AttachParameters(cmd, cmdParms);
                 connection.Open();
                 // Returns the number of rows affected.
-                return cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
             }
         }
 
@@ -81,10 +106,12 @@
                         {
                             // Parameter arrays are matched to statements by position. With 3
                             // statements and 2 arrays, the third statement runs without
-                            // parameters.
+                            // parameters; a null array likewise means no parameters.
                             if (cmdParms != null && i < cmdParms.Count)
-                                cmd.Parameters.AddRange(cmdParms[i]);
+                                AttachParameters(cmd, cmdParms[i]);
                             count += cmd.ExecuteNonQuery();
+                            // Detach so the same parameter objects may serve a later statement.
+                            cmd.Parameters.Clear();
                         }
                     }
                     // An empty list commits an empty transaction and returns 0.
@@ -100,5 +127,18 @@
                 }
             }
         }
+
+        //按顺序把参数加到命令上; 数组为 null 时不加, 数组中的 null 项跳过
+        private static void AttachParameters(MySqlCommand cmd, MySqlParameter[] cmdParms)
+        {
+            if (cmdParms == null)
+                return;
+            foreach (MySqlParameter parm in cmdParms)
+            {
+                if (parm == null)
+                    continue;
+                cmd.Parameters.Add(parm);
+            }
+        }
     }
 }
